An AVProcessor's inputs and outputs are plain public lists, and nothing ties them to the connection rules that CanConnect already states. A caller can put an Encoder on the input side, add the same source twice, or hit a null list on an instance that was deserialized without one. Removing a module with List.Remove goes through value equality and can drop the wrong instance. I want a small public way to connect and disconnect modules on either side. It should refuse types that CanConnect rejects, ignore a repeat of the same instance, cope with a missing list, and report whether anything changed.

The class exposes Ins and Outs as settable List<IModule> properties marked with DataMember. The constructor starts both as empty lists. Its own comment notes that DataContractSerializer skips constructors, so either list can come back null when the payload leaves it out. ToString already copes with that by using null-conditional counts. The connection rules sit in CanConnect. The In endpoint accepts only VideoProcessorSource or AudioProcessorSource, and the Out endpoint accepts Encoder or any type whose simple name is "LocalVideoOutput". Nothing in the class ever consults those rules when a module is actually attached. Callers reach straight into the lists, which is what the pipeline code probably does when it builds graphs, because it iterates avProcessor.Ins and avProcessor.Outs directly.

That leaves three gaps. First, CanConnect is advisory only. Anyone can call Ins.Add with an Encoder and the processor accepts it silently, so the graph can describe wiring that the class itself says is illegal. Second, a list can be null after deserialization, so a caller who wants to attach a module has to repeat the null check that ToString and the pipeline already do with the ?. and ?? patterns. Third, duplicates and removal rely on the list's default equality. Module equality is value based. AVProcessor.Equals, for example, defers to base state and ignores Ins and Outs. Two distinct source instances with identical settings therefore compare equal, and List.Remove can take out a different instance from the one the caller meant.

The feature I want is four public methods on AVProcessor: ConnectIn, ConnectOut, DisconnectIn and DisconnectOut. Each takes an IModule and returns a bool that says whether the list actually changed. The connect methods check the module's runtime type with the existing CanConnect for the matching endpoint. They create the list if it is null, and they add the module only when that same instance is not already present. The disconnect methods remove that exact instance if it is there and return false otherwise, including when the list is null.

I use identity, through ReferenceEquals, for both the duplicate test and the removal, and not Contains or Remove. In a module graph each instance is a node. Two encoders configured the same way are still two outputs, and rejecting the second one as a duplicate would be wrong. For removal I look up the index with FindIndex on a ReferenceEquals predicate and then call RemoveAt. That guarantees the caller's own instance is the one removed, even when an equal-but-distinct module sits earlier in the list. LINQ's Any covers the duplicate check, and System.Linq is already imported.

For type checking I pass module.GetType() to CanConnect and do not reimplement the rules. That keeps a single source of truth. It also keeps the existing quirks: exact type matches for the sources and Encoder, and a name match for LocalVideoOutput. A subclass of Encoder is rejected by ConnectOut exactly as CanConnect already rejects it. I am not changing CanConnect's behaviour here, only making it enforceable. Subclasses that override CanConnect also get their own rules applied through the virtual call, which is another reason to route through it.

A null module passed to a connect method gets an ArgumentNullException with nameof(module). Returning false would hide a programming error behind the same answer as "wrong type". It would also mean calling GetType on null, which throws a less helpful NullReferenceException anyway. For the disconnect methods, a null module simply returns false, since nothing can be removed. That keeps disconnect forgiving and makes it safe to call during teardown. The file imports a design-by-contract Contracts alias, but I do not rely on its API here. A plain ArgumentNullException from System is unambiguous and already in scope.

The public Ins and Outs properties stay exactly as they are, settable and serialized. Existing callers that iterate them, count them, or add to them directly keep working. The test code that builds a bare AVProcessor and checks Outs still sees an empty list after construction. No DataMember is added or renamed, so the stored format does not move. Equality and hashing still ignore Ins and Outs. The new methods only change Ins and Outs, so they cannot affect Equals or GetHashCode.

Some comments become incomplete and need mending. The constructor comment says ToString guards against the null lists. It should now also say that the connect helpers recreate a missing list. The doc comments on Ins and Outs should point callers to the helpers as the rule-checked way to attach modules, while noting that the list itself still accepts anything. The comment inside CanConnect should say that these rules are what the connect helpers enforce.

Two private static helpers hold the shared list logic so the four public methods stay short. AddOnce adds the module unless that instance is already present. RemoveInstance removes the exact instance and tolerates a null list or module. ConnectIn and ConnectOut differ only in the endpoint and the list they touch, so each does the null-argument check, asks CanConnect, initialises its list if needed, and delegates to AddOnce.

An example under the present code: a caller takes a fresh processor and calls Ins.Add with an Encoder. The call succeeds, Ins.Count is 1, and ToString reports "1 Inputs" even though CanConnect(In, typeof(Encoder)) is false. Under the new code, ConnectIn with that Encoder returns false and Ins.Count stays 0. ConnectOut with the same Encoder returns true and Outs.Count becomes 1. A second ConnectOut with the identical instance returns false and Outs.Count stays 1. A different Encoder instance with the same settings returns true and Outs.Count becomes 2.

A second example: a processor comes back from deserialization with Ins absent, so Ins is null. Today, Ins.Add throws a NullReferenceException. With the new method, ConnectIn given a VideoProcessorSource instance sees the null list, creates it, adds the source and returns true, and Ins.Count is 1. DisconnectIn on a processor whose Ins is null returns false rather than throwing, and DisconnectIn on an instance that is present removes only that instance and returns true.

Edge cases I still have to handle: ConnectOut with a module whose simple type name is LocalVideoOutput passes, because CanConnect accepts it by name. An AudioProcessorSource passes ConnectIn, which matters for the pipeline's count of audio processor sources on a processor's inputs. A module already in the list through a direct Ins.Add is still seen as present by ConnectIn, because the identity check looks at whatever the list holds, however it got there. Connecting an unrelated module type to either side returns false and leaves the list untouched, including leaving a null list null. That is because the type check runs before the list is created.

Tests should pin down several things. ConnectIn refuses an Encoder and accepts both source types. ConnectOut accepts an Encoder and refuses a VideoProcessorSource. Repeating the same instance returns false and leaves the count unchanged, while two equal-but-distinct instances are both kept. DisconnectOut removes the exact instance passed, and the second of two equal encoders survives when the first is disconnected. Both connect methods throw ArgumentNullException for null. Setting Ins to null and then calling ConnectIn yields a one-element list, while a rejected type leaves it null.

@@ -26,8 +26,8 @@
         public AVProcessor()
         {
             // Both lists start empty rather than null. DataContractSerializer skips constructors,
-            // so after deserialization either list can be null when absent from the payload, and
-            // ToString guards for that.
+            // so after deserialization either list can be null when absent from the payload.
+            // ToString guards for that, and ConnectIn/ConnectOut recreate a missing list.
             this.Ins = new List<IModule>();
             this.Outs = new List<IModule>();
         }
@@ -35,12 +35,18 @@
         /// <summary>
         /// Gets or sets module ins and out I/O
         /// </summary>
+        /// <remarks>
+        /// The list accepts any module; use <see cref="ConnectIn"/> to attach only types allowed by <see cref="CanConnect"/>.
+        /// </remarks>
         [DataMember]
         public List<IModule> Ins { get; set; }
 
         /// <summary>
         /// Gets or sets module outs and its I/O
         /// </summary>
+        /// <remarks>
+        /// The list accepts any module; use <see cref="ConnectOut"/> to attach only types allowed by <see cref="CanConnect"/>.
+        /// </remarks>
         [DataMember]
         public List<IModule> Outs { get; set; }
 
@@ -203,7 +209,7 @@
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
             // In accepts only video or audio processor sources. Out accepts an encoder or a local
-            // video output.
+            // video output. ConnectIn and ConnectOut enforce these rules.
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
@@ -223,5 +229,110 @@
         }
 
         #endregion
+
+        #region Connection helpers
+
+        /// <summary>
+        /// Connects the given module to the input side when <see cref="CanConnect"/> allows its type.
+        /// </summary>
+        /// <param name="module">The upstream module to connect.</param>
+        /// <returns>true if the module was added; false if its type is refused or the instance is already connected.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="module"/> is null.</exception>
+        public bool ConnectIn(IModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            if (!this.CanConnect(ModuleEndpoint.In, module.GetType()))
+            {
+                return false;
+            }
+
+            if (this.Ins == null)
+            {
+                this.Ins = new List<IModule>();
+            }
+
+            return AddOnce(this.Ins, module);
+        }
+
+        /// <summary>
+        /// Connects the given module to the output side when <see cref="CanConnect"/> allows its type.
+        /// </summary>
+        /// <param name="module">The downstream module to connect.</param>
+        /// <returns>true if the module was added; false if its type is refused or the instance is already connected.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="module"/> is null.</exception>
+        public bool ConnectOut(IModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            if (!this.CanConnect(ModuleEndpoint.Out, module.GetType()))
+            {
+                return false;
+            }
+
+            if (this.Outs == null)
+            {
+                this.Outs = new List<IModule>();
+            }
+
+            return AddOnce(this.Outs, module);
+        }
+
+        /// <summary>
+        /// Removes the given module instance from the input side.
+        /// </summary>
+        /// <param name="module">The module instance to remove.</param>
+        /// <returns>true if the instance was removed; otherwise false.</returns>
+        public bool DisconnectIn(IModule module)
+        {
+            return RemoveInstance(this.Ins, module);
+        }
+
+        /// <summary>
+        /// Removes the given module instance from the output side.
+        /// </summary>
+        /// <param name="module">The module instance to remove.</param>
+        /// <returns>true if the instance was removed; otherwise false.</returns>
+        public bool DisconnectOut(IModule module)
+        {
+            return RemoveInstance(this.Outs, module);
+        }
+
+        private static bool AddOnce(List<IModule> modules, IModule module)
+        {
+            // Identity, not value equality: equal-but-distinct modules are separate graph nodes.
+            if (modules.Any(m => ReferenceEquals(m, module)))
+            {
+                return false;
+            }
+
+            modules.Add(module);
+            return true;
+        }
+
+        private static bool RemoveInstance(List<IModule> modules, IModule module)
+        {
+            if (modules == null || module == null)
+            {
+                return false;
+            }
+
+            int index = modules.FindIndex(m => ReferenceEquals(m, module));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            modules.RemoveAt(index);
+            return true;
+        }
+
+        #endregion
     }
 }
